The tyres only make a skid sound on Solid surfaces. Sliding on any other surface is silent, however hard the wheels slip, even when the material data supplies a skid clip for it. Car authors should be able to turn on skid sounds for non-Solid surfaces per car, choose how strong they are compared with a Solid skid, and optionally supply their own clip, as they already can for asphalt. A non-Solid surface that has no clip must never silence a Solid skid happening at the same time. Cars that leave the new settings alone must sound exactly as they do today.

The skid decision is made inside the wheel loop, once a wheel has reported a material index. That index is used straight away for the rolling flag, whatever the surface is. The skid strength, however, is only computed when wheel.surfaceType equals PelvaLix.SurfaceType.Solid. A wheel on anything else never produces a skidVolTry, so it can never raise skidVol or set bestSkidMaterialIndex. The silence is therefore a consequence of that one condition and not of missing data: the clip lookup goes by material index through GetMaterialDataByIndex and reads tyreSkidClip, and nothing in it is specific to Solid surfaces.

A plain example shows the gap. Take a single wheel on a non-Solid surface with saVol 0.8, srVol 0.4 and vertForce.y 4000. The formula would give a mean of 0.6 times a load factor of 1.2, which is 0.72. Today the condition rejects the wheel before that sum is done, so skidVol gets nothing from it. If no other wheel skids, the check against 0.01 fails and no skid volume is set from this slide at all.

Simply dropping the condition would be the shortest route, but it would change every existing car: setups tuned around silent grass or gravel would suddenly screech. I want this to be a per-component setting that is off by default. A strength factor serves better than a plain switch, because loose ground usually wants a quieter slide than asphalt and the factor covers both needs: zero means off, and anything above it is the relative level. I call it looseSkidVolume and give it an inspector range of 0 to 1, with 0 as its default.

The factor belongs in the strength of each wheel, before the comparison, and not in the final volume. There is one skid source and the strongest wheel decides its material, so the scaled value has to be what competes. With the factor at 0.5, the example wheel scores 0.36 and passes the 0.01 check, and the source volume becomes the clamped product of 0.36 and skidTimeEcxess, times skidVolume and m_prefabVolume. If a Solid wheel scores 0.3 in the same frame, the loose wheel wins. At a factor of 0.25 the loose wheel scores only 0.18 and the Solid one keeps the sound. Scaling only at the output would let a quiet loose slide take the source from a louder Solid one.

A second skid source that plays loose and Solid skids together is the other design I consider. It would mix more richly, but it needs its own creation, teardown, pitch and stop handling, and it gives up the simple rule that the strongest skid wins. For an optional setting that is too much machinery, so I keep the single source.

The asphaltSkid variable needs care. At present any Solid wheel sets it to true, whether or not that wheel ends up the strongest. That is harmless while only Solid wheels compete, because the winner is then always Solid. Once loose wheels can win, a car with one gripping wheel on asphalt and one sliding on gravel would pick customAsphaltSkidAudioClip for the gravel. So asphaltSkid has to be written together with bestSkidMaterialIndex and describe the winner only. With the factor at zero, every winner is still Solid, and the value used in the clip choice is the same as before.

For symmetry with the asphalt override, I add customLooseSkidAudioClip. Without it, an author who wants one general gravel slide would have to change the shared material data, which probably serves other cars as well. When it is left empty, the material's own tyreSkidClip is used, the same fallback the Solid path has now. The clip choice moves into a private helper, TryGetSkidClip, because the same question now comes up in two places: when a loose wheel wants to compete, and when the winner's clip is loaded.

The first of those uses matters because of materials without a skid clip. Authors may well have left tyreSkidClip empty on loose materials, since it is never played there. If such a wheel won, the source would receive a null clip and a real asphalt skid in the same frame would vanish. So a loose wheel only competes when the helper finds an actual clip for it. I do not apply that filter to Solid wheels, because today a Solid material without a clip can still win, and changing that would alter existing cars.

The helper returns a bool as well as the clip to preserve a small detail. Currently, if there is neither an override nor a live m_materialDataProvider, the source keeps whatever clip it already has. Returning false in that case lets the caller leave the clip alone. A material whose clip is null still returns true, so the null is assigned just as it is now.

Clip reloading is keyed on m_prevSkidMaterialIndex alone. I expect a material index to map to one surface type, but these lines do not enforce that, and the override now depends on the surface kind as well. If the same index appeared first as Solid and then as loose, the asphalt override would stay loaded. Remembering the kind in m_prevSkidOnSolid and comparing both closes that hole. The new field needs no reset of its own, because an index of -1 already differs from any winning material and forces a load.

Two things remain to be checked in play. Whether saVol and srVol are meaningful on non-Solid surfaces depends on the wheel simulation, and the right factor will depend on their typical range there. The pitch is probably derived from skidVol too, in which case a reduced factor also lowers the pitch slightly. That seems acceptable for a softer slide.

Tests should pin down the default first: with the factor at 0, a loose wheel at any strength yields no skid, and Solid results are unchanged. With 0.5, the example wheel should give a strength of 0.36 and load the loose override if one is set, or the material's clip otherwise. A further case should put a strong loose wheel without any clip beside a weaker Solid skid and expect the Solid clip to play. The last should let a loose wheel win while another wheel stands on a Solid surface, and check that the asphalt override is not chosen.

@@ -4,8 +4,8 @@
  * car and the provider's singleton, sizes one rolling-source slot and one flag per material, and
  * creates a single looping skid source; disabling destroys every source that was created. Each
  * UpdateHandler call first marks which materials have a rolling wheel and finds the strongest skid
- * on a Solid surface. It then drives the one skid source, and creates on first use, plays or
- * silences one rolling source per material.
+ * on a Solid surface, or on any surface when looseSkidVolume is above 0. It then drives the one
+ * skid source, and creates on first use, plays or silences one rolling source per material.
  */
 using UnityEngine;
 
@@ -18,7 +18,21 @@
     /// </summary>
     public AudioClip customAsphaltSkidAudioClip;
 
+    /// <summary>
+    /// Same override for a skid on any surface that is not Solid. When empty, the material's own
+    /// skid clip is used. Has no effect while looseSkidVolume is 0.
+    /// </summary>
+    public AudioClip customLooseSkidAudioClip;
+
     public float skidVolume = 1f;
+
+    /// <summary>
+    /// Strength of a skid on a surface that is not Solid, relative to the same skid on a Solid one.
+    /// At 0 only Solid surfaces produce a skid sound.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float looseSkidVolume = 0f;
+
     public float rollVolume = 1f;
     public AudioSource audioPrefab;
 
@@ -33,6 +47,13 @@
     /// skid.
     /// </summary>
     private int m_prevSkidMaterialIndex = -1;
+
+    /// <summary>
+    /// Whether the loaded skid clip was chosen for a Solid surface; only meaningful while
+    /// m_prevSkidMaterialIndex is not -1.
+    /// </summary>
+    private bool m_prevSkidOnSolid;
+
     private float m_sTime;
     private float m_prefabVolume;
 
@@ -83,6 +104,28 @@
         m_rollAudioSources = null;
         m_rollAudioFlags = null;
         m_materialDataProvider = null;
+    }
+
+    /// <summary>
+    /// Finds the clip for a skid on the given material: the custom clip for that kind of surface if
+    /// one is assigned, otherwise the material's own. Returns false when there is nowhere to take a
+    /// clip from; on true the clip can still be null if the material has none.
+    /// </summary>
+    private bool TryGetSkidClip(int materialIndex, bool onSolid, out AudioClip clip)
+    {
+        clip = onSolid ? customAsphaltSkidAudioClip : customLooseSkidAudioClip;
+        if (clip)
+        {
+            return true;
+        }
+
+        if (!m_materialDataProvider)
+        {
+            return false;
+        }
+
+        clip = m_materialDataProvider.GetMaterialDataByIndex(materialIndex).tyreSkidClip;
+        return true;
     }
 
     protected override void UpdateHandler(float dt)
@@ -126,17 +169,26 @@
             {
                 m_rollAudioFlags[matIndex] = wheelForRoll;
 
-                if (wheel.surfaceType == PelvaLix.SurfaceType.Solid)
-                {
-                    asphaltSkid = true;
+                bool solidSurface = wheel.surfaceType == PelvaLix.SurfaceType.Solid;
+                AudioClip looseClip = null;
+                // A loose surface without a clip does not compete, because a silent winner would
+                // mute a Solid skid in the same frame.
+                if (solidSurface || (looseSkidVolume > 0 && TryGetSkidClip(matIndex, false, out looseClip) && looseClip))
+                {
                     // Skid strength is the mean of saVol and srVol scaled by wheel load, capped at
-                    // 2x; vertForce.y 5000 gives a factor of 1.5. Only Solid-surface wheels
-                    // compete, and the strongest one decides the material.
+                    // 2x; vertForce.y 5000 gives a factor of 1.5. Loose surfaces are scaled by
+                    // looseSkidVolume as well, and the strongest wheel decides the material.
                     float skidVolTry = (wheel.saVol + wheel.srVol) * 0.5f * Mathf.Min(wheel.vertForce.y * 0.0003f, 2f);
+                    if (!solidSurface)
+                    {
+                        skidVolTry *= looseSkidVolume;
+                    }
+
                     if (skidVolTry > skidVol)
                     {
                         skidVol = skidVolTry;
                         bestSkidMaterialIndex = matIndex;
+                        asphaltSkid = solidSurface;
                     }
                 }
             }
@@ -145,18 +197,17 @@
         // Скольжение
         if (skidVol > 0.01f)
         {
-            // The clip is reassigned only when the winning material changes, so a skid that stays
-            // on one material keeps its current clip.
-            if (m_prevSkidMaterialIndex != bestSkidMaterialIndex)
+            // The clip is reassigned only when the winning material or its kind of surface changes,
+            // so a skid that stays on one material keeps its current clip.
+            if (m_prevSkidMaterialIndex != bestSkidMaterialIndex || m_prevSkidOnSolid != asphaltSkid)
             {
                 m_prevSkidMaterialIndex = bestSkidMaterialIndex;
-                if (asphaltSkid && customAsphaltSkidAudioClip)
-                {
-                    m_skidAudioSource.clip = customAsphaltSkidAudioClip;
-                }
-                else if (m_materialDataProvider)
-                {
-                    m_skidAudioSource.clip = m_materialDataProvider.GetMaterialDataByIndex(bestSkidMaterialIndex).tyreSkidClip;
+                m_prevSkidOnSolid = asphaltSkid;
+
+                AudioClip skidClip;
+                if (TryGetSkidClip(bestSkidMaterialIndex, asphaltSkid, out skidClip))
+                {
+                    m_skidAudioSource.clip = skidClip;
                 }
             }
 
